Awake ignores the DeleteAllOnStart checkbox, so ticking it still loads the stored values. There is also no way to restore the configured defaults while the game runs, for example from a "reset settings" button. Both should put every configured key back to its Default.

Awake sets Instance and then fills the four dictionaries. For each configured item it reads the stored value, falling back to the item's Default, and then subscribes a handler that writes later values back under the same key. The public DeleteAllOnStart field is never read. An inspector user who ticks it to test first-run behaviour gets the previously saved values anyway. Once Awake has run, nothing can send the configured defaults back through the shared properties. A caller would have to know every key and default itself, and those live only in the item lists.

For the start-up case I check DeleteAllOnStart right after Instance is set and call PlayerPrefs.DeleteAll before any block reads storage. Each Get* call then falls back to item.Default. The stored value is still assigned before the save handler is subscribed, so nothing is written back during Awake. DeleteAll wipes every key, not only the configured ones, which matches the field's name. I prefer it to deleting key by key, because PlayerPrefsX probably stores booleans in its own format.

For the runtime case I add a public ResetToDefaults method. It walks the same four item lists and sets each shared property's Value to item.Default. I go through the properties instead of calling PlayerPrefs directly, so every holder of the shared object (the audio service, toggles) sees the change, and the handler from Awake saves it. Items appended to a list after Awake have no dictionary entry, so I look them up with TryGetValue and skip missing keys instead of throwing. If P<T> suppresses equal values, an item already at its default probably triggers no write. That is harmless, because storage already matches.

Example: the volume key holds 0.3 and its Default is 1f. Today, with DeleteAllOnStart ticked, GetFloatProperty(VolumeKey).Value is 0.3 after Awake; with the new lines it is 1. If the sound key has been saved as false, ResetToDefaults sets the shared bool property to true and the subscribed handler stores true. Tests should cover both cases and check that a key added after Awake is ignored.

@@ -50,6 +50,9 @@
         {
             Instance = this;
 
+            if(DeleteAllOnStart)
+                PlayerPrefs.DeleteAll();
+
             foreach(var item in BooleanItems)
             { 
                 P<bool> prop = new P<bool>();
@@ -81,6 +84,33 @@
                 prop.Subscribe(value => { PlayerPrefs.SetString(item.Key, value); });
                 StringProperties.Add(item.Key, prop);
             }
+        }
+
+        /// <summary>
+        /// Sets every configured property back to its item's Default; the handlers subscribed in
+        /// Awake save the new values. Items without a property (added after Awake) are skipped.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            P<bool> boolProp;
+            foreach(var item in BooleanItems)
+                if(BooleanProperties.TryGetValue(item.Key, out boolProp))
+                    boolProp.Value = item.Default;
+
+            P<int> intProp;
+            foreach(var item in IntegerItems)
+                if(IntergerProperties.TryGetValue(item.Key, out intProp))
+                    intProp.Value = item.Default;
+
+            P<float> floatProp;
+            foreach(var item in FloatItems)
+                if(FloatProperties.TryGetValue(item.Key, out floatProp))
+                    floatProp.Value = item.Default;
+
+            P<string> stringProp;
+            foreach(var item in StringItems)
+                if(StringProperties.TryGetValue(item.Key, out stringProp))
+                    stringProp.Value = item.Default;
         }
 
         /// <summary>
